The link PIN screen counts down how long the code stays valid, but the countdown stands still while the game is in the background. A player who leaves the app to pass the code along, or whose phone locks, comes back to a number that ignores the time away. The screen can therefore keep offering a code that has already run out. Time spent outside the app should count against the code. On return the player should see the correct time left, or the usual expired message if the time is up. The countdown while the app stays open should not change.

The countdown on the PIN screen lives entirely in Update. While isTimerStarted is set, each frame takes Time.deltaTime off pinTimeRemaining, shows the expired message once the value drops below zero, and writes the rounded seconds into the label. This is sound as long as frames keep coming. It is the only place where time is subtracted, so whatever Update does not see is never charged to the PIN.

Update does not see time in the background. On a phone the player loop stops when the app is suspended, and the first frame afterwards does not make up for it, because Unity caps Time.deltaTime at Time.maximumDeltaTime, a third of a second by default. An absence of any length therefore costs the countdown one frame at most. Leaving the app is a natural thing to do on this screen, since the player has to get a code onto another device and may well send it through some other app.

Take a PIN that starts at 120 and stays on screen for 30 seconds, so pinTimeRemaining is 90. The player switches away for 60 seconds. With the present lines the label still reads about 90 on return, although only 30 seconds of the two minutes are left. If the absence lasts ten minutes, the label also reads about 90, and the player goes on copying a code whose two minutes ended long ago.

The most direct cure would be to drop the per-frame subtraction and compare against a fixed wall-clock deadline all the time. I decide against that. The device clock can be changed while the popup is open, and the foreground countdown would then jump for no reason. I also know that a menu popup test advances the game by PIN_EXPIRY_TIME seconds of play. That probably runs on simulated frame time, which a pure wall-clock countdown would ignore. So the frame-driven part stays as it is, and the wall clock is used only across the gap.

Unity already reports that gap: OnApplicationPause is called with true when the app goes to the background and with false when it returns. On the way out I turn the remaining seconds into a UTC moment at which the PIN runs out. On the way back I work out how many seconds are left until that moment and carry on from there. UTC matters here, since a time zone or daylight saving change during the absence must not move the deadline.

I store a deadline and not the moment of leaving, because it makes the return step safe against double counting. Some configurations keep running frames while the app counts as paused, so Update may already have taken part of the time off. Subtracting the whole absence on top of that would charge it twice. With a deadline I can take the smaller of the running value and the time left until the deadline, and it does not matter how much of the gap Update has already covered.

The same minimum covers a clock that is set back while the player is away. The deadline then seems further off than it should, perhaps several minutes, but the result can never exceed the 90 seconds that were left on leaving. A clock set forward makes the PIN expire early. I accept that, because the cost is asking for a new code, whereas the opposite mistake leaves a dead code on screen. The first frame after the return may also take off a fraction of a second that the deadline already covered, which again errs on the early side.

With the new lines the first example works out like this. On leaving, the deadline is set 90 seconds ahead. Sixty seconds later 30 seconds remain until it, the minimum of 90 and 30 is 30, and the label is rewritten at once. In the ten-minute case the deadline lies 510 seconds in the past, the minimum is -510, and the player gets the expired message straight away, without waiting for another frame.

Both paths need the same handling of a new value: store it, detect expiry, refresh the label. If I copied that into the pause handler, the two could drift apart, so I move it out of Update into one helper that both use. The order remains the same: the running flag is cleared before the expired message is shown, so later frames do not push it again, and the label is written last with the same localized format and the same rounding.

The helper also sets an expired value to zero before the label is written. An ordinary frame overshoots by a few hundredths of a second, which already rounds to 0, so the floor makes no difference there. After a long absence the overshoot can be hundreds of seconds, and without a floor the label would hold a figure such as -510, even though the expired message takes over the screen.

The stored deadline must not outlive its PIN. It is dropped when it is used on return, and also whenever the countdown stops, which happens on expiry and on every PopView. startTimer clears it too, in case a new PIN is shown between a pause and the matching return; otherwise the fresh 120 seconds could be cut short by the previous code. PopView used to clear only the flag, so it now goes through the shared stop helper and both pieces of state are reset together.

When no countdown is running, the pause handler returns at once. That covers the screens without a PIN, the state after expiry, and the call with false that Unity can make as an object starts up. A return with no stored deadline does nothing either. One thing to check is whether the base popup class already has its own OnApplicationPause; probably it does not, but a second one here would hide it.

A test should first confirm that the foreground behaviour holds: running for the full expiry time, and slightly beyond it, still leads to the expired message. Then it should cover leaving and returning. Because PIN_EXPIRY_TIME is a public static value that can be assigned, a test can set it to a second or so, send the pause, wait a little longer in real time, send the return, and expect the expired message without any further frame. It has to restore the value afterwards.

Two more cases are worth pinning down. A pause followed by an immediate return should leave the label practically unchanged and the countdown still running. Going back from the PIN screen and then leaving and returning should show no expired message, because the countdown was stopped. Nothing public changes its name or signature, so code that opens the popup or drives its buttons needs no adjustment, and the comments on the countdown fields have to say that time away now counts.

@@ -3,8 +3,9 @@
  * container from LinkDevicePopupReferences at a time. Each screen change goes through PushView or
  * PopToRootAndPush, which hide the previous container and record the view type on a stack; PopView
  * unwinds that stack, and its depth decides whether the back button shows. On the old device a PIN
- * from the server is displayed with a countdown driven by Update. On the new device an entered PIN
- * is verified, and LinkNewDevice then stores the returned user and restarts the game. Server calls
+ * from the server is displayed with a countdown driven by Update; OnApplicationPause charges the
+ * time the app spends in the background to the same countdown. On the new device an entered PIN is
+ * verified, and LinkNewDevice then stores the returned user and restarts the game. Server calls
  * run behind the loading view and finish in callbacks.
  */
 using System;
@@ -23,7 +24,7 @@
 	public static int PIN_LENGTH = 12;
 	/// <summary>
 	/// Countdown start in seconds, since Update subtracts Time.deltaTime; startTimer copies it into
-	/// pinTimeRemaining.
+	/// pinTimeRemaining. Seconds spent outside the app count against it as well.
 	/// </summary>
 	public static float PIN_EXPIRY_TIME = 120;
 	/// <summary>
@@ -32,8 +33,8 @@
 	/// </summary>
 	[HideInInspector] public LinkDevicePopupReferences linkDevicePopupReferences;
 	/// <summary>
-	/// Gates the countdown in Update; startTimer sets it, and both expiry and every PopView clear
-	/// it.
+	/// Gates the countdown in Update and OnApplicationPause; startTimer sets it, and both expiry
+	/// and every PopView clear it through stopTimer.
 	/// </summary>
 	bool isTimerStarted = false;
 	/// <summary>
@@ -46,7 +47,15 @@
 	/// until a verification has started.
 	/// </summary>
 	string linkDevicePin = string.Empty;
+	/// <summary>
+	/// Seconds left for the PIN on show; setRemainingTime keeps it and the label in step.
+	/// </summary>
 	float pinTimeRemaining = PIN_EXPIRY_TIME;
+	/// <summary>
+	/// UTC moment at which the PIN on show runs out, held only while the app is in the background;
+	/// null at all other times.
+	/// </summary>
+	DateTime? pinDeadline = null;
 	/// <summary>
 	/// PopView maps these back to containers; Home, ConfirmLink and None all fall back to the
 	/// device selection container.
@@ -62,24 +71,35 @@
 		None
 	}
 
+	/// <summary>
+	/// Unity passes true when the app goes to the background and false when it returns; Update
+	/// does not account for the time in between.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		// Without a running countdown there is no expiry to carry across the gap. This also covers
+		// the call with false that can arrive when the popup is created.
+		if (!isTimerStarted)
+		{
+			return;
+		}
+		if (isPaused)
+		{
+			holdTimer();
+		}
+		else
+		{
+			resumeTimer();
+		}
+	}
+
 	void Update()
 	{
 		if (isTimerStarted)
 		{
 			// At 60 frames per second about 0.0167 is taken off each frame, so the starting 120
 			// lasts two minutes.
-			pinTimeRemaining -= Time.deltaTime;
-			if (pinTimeRemaining < 0)
-			{
-				// Clearing the flag first keeps the expired message from being pushed again on
-				// later frames.
-				isTimerStarted = false;
-				showTimeExpiredMessage();
-			}
-			// Convert.ToInt32 rounds to nearest with halves going to the even integer, so 119.6
-			// shows as 120 and 0.5 as 0.
-			string remainingTimeText = string.Format(LocalizationManager.Instance.GetString("linkDeviceCodeValidTillTime"),Convert.ToInt32(pinTimeRemaining));
-			linkDevicePopupReferences.GeneratePinContainerRemainingTimeText.text = remainingTimeText;
+			setRemainingTime(pinTimeRemaining - Time.deltaTime);
 		}	
 	}
 	public static LinkDevicePopupController GetLinkDevicePopup(GameObject parent)
@@ -253,7 +273,66 @@
 		// replaced by the localized text on the next Update.
 		pinTimeRemaining = PIN_EXPIRY_TIME;
 		linkDevicePopupReferences.GeneratePinContainerRemainingTimeText.text = (Convert.ToInt32(pinTimeRemaining)).ToString();
+		// A deadline held for an earlier PIN must not shorten this one.
+		pinDeadline = null;
 		isTimerStarted = true;
+	}
+
+	/// <summary>
+	/// Ends the countdown and forgets any held deadline, so that returning to the app later cannot
+	/// bring it back.
+	/// </summary>
+	void stopTimer()
+	{
+		isTimerStarted = false;
+		pinDeadline = null;
+	}
+
+	/// <summary>
+	/// Turns the seconds left into a fixed moment before the app is suspended.
+	/// </summary>
+	void holdTimer()
+	{
+		// UTC keeps a time zone or daylight saving change from moving the deadline.
+		pinDeadline = DateTime.UtcNow.AddSeconds(pinTimeRemaining);
+	}
+
+	/// <summary>
+	/// Continues from the held deadline after the app returns; with 90 seconds left on leaving, 60
+	/// seconds away leave 30, and ten minutes away show the expired message at once.
+	/// </summary>
+	void resumeTimer()
+	{
+		if (pinDeadline == null)
+		{
+			return;
+		}
+		float timeToDeadline = (float)(pinDeadline.Value - DateTime.UtcNow).TotalSeconds;
+		pinDeadline = null;
+		// The smaller value wins: frames that ran during the pause are not charged twice, and a
+		// device clock that was set back cannot lengthen the countdown.
+		setRemainingTime(Math.Min(pinTimeRemaining, timeToDeadline));
+	}
+
+	/// <summary>
+	/// Stores the seconds left and refreshes the label; a value below zero ends the countdown with
+	/// the expired message.
+	/// </summary>
+	void setRemainingTime(float seconds)
+	{
+		pinTimeRemaining = seconds;
+		if (pinTimeRemaining < 0)
+		{
+			// Stopping first keeps the expired message from being pushed again on later frames.
+			stopTimer();
+			// A long absence can overshoot by minutes, and the label should not go below 0.
+			pinTimeRemaining = 0;
+			showTimeExpiredMessage();
+		}
+		// Convert.ToInt32 rounds to nearest with halves going to the even integer, so 119.6
+		// shows as 120 and 0.5 as 0.
+		string remainingTimeText = string.Format(LocalizationManager.Instance.GetString("linkDeviceCodeValidTillTime"),Convert.ToInt32(pinTimeRemaining));
+		linkDevicePopupReferences.GeneratePinContainerRemainingTimeText.text = remainingTimeText;
 	}
 
 
@@ -405,8 +484,9 @@
 			nextView.SetActive(true);
 			linkDevicePopupReferences.ActiveContainer = nextView;
 			checkAndShowBackButton();
-			// Any back step stops the countdown, and it resumes only through a new startTimer.
-			isTimerStarted = false;
+			// Any back step stops the countdown, and it runs again only through a new startTimer;
+			// leaving and returning to the app does not revive it.
+			stopTimer();
 		}	
 	}
 
